A conditional `.SET NULLSTRING` always makes us forget the NULLSTRING in force, even when the branch sets the very string that is already active. A script that sets 'NA' and later has an `.IF` whose branch sets 'NA' again is treated as having no known value, although the setting is 'NA' whether or not the branch runs. A following export then loses the string that Teradata writes for NULL. The known value, with its original origin, should survive such a conditional. Conditionals that set a different or unreadable string, or that run `.DEFAULTS`, must still clear it.

The `TdsIf` case in `Advance` asks `ChangesNullSetting` a yes-or-no question: does the branch hold a NULLSTRING or DEFAULTS command? If it does, the case returns `default`, so the tracker has no literal in force from that statement on. The comment justifies this by saying that the branch is conditional and that no single value is guaranteed.

That justification is right for most conditionals but not for all of them. After an `.IF` there are two possible states: the one from before, when the branch is skipped, and the one the branch sets, when it runs. If both states carry the same literal, a single value is guaranteed. The present code cannot notice this, because `ChangesNullSetting` returns a `bool` and discards the command it found, so nothing compares the branch's literal with the active one.

The cost falls on exports. `TdsImportInformationCollector` feeds the result of `Advance` into its running state and calls `ResolveAtBoundSelect` to get the state at the bound SELECT. A null state probably means that the nullable columns are not coalesced, so NULLs would come out differently from what Teradata writes. I still have to check what the collector does with a null state, but reporting "unknown" for a value that is known is wrong in any case.

Take an active state of ("NA", first wrapper), followed by an `.IF` whose branch is `.SET NULLSTRING 'NA'`. Under the present lines `ChangesNullSetting` is true and `Advance` returns null. Under the new lines the branch command is found, its parsed literal "NA" equals the active "NA", and `Advance` returns the active tuple unchanged. If the branch sets 'X' instead, the present lines return null and the new lines also return null, because "X" and "NA" differ.

The smallest sound change is to have the search return the command rather than a flag. I rename it to `FindNullSettingChange`, because a method returning a `TdsStatementSColon?` should not read like a predicate. It is private, so the new name affects no caller. It accepts the same two kinds of command as before, `TdsNull` and `TdsDefaults`, and every other nested statement still gives no match and leaves the state intact. The decision about keeping the literal goes into a small helper, `RestatesActiveLiteral`, so that the switch stays readable.

One alternative is to skip any conditional NULLSTRING whose branch looks harmless inside the search itself, but the search does not know the active state and would need it as a second argument. Another is to compare the raw argument tokens. I prefer to compare the results of `ParseNullString`, because those are exactly what the unconditional `TdsNull` case stores as `Literal`. Both sides of the comparison then go through the same parsing, and a difference in how the argument is written does not matter as long as the parsed text is equal.

The unknown cases need care. `ParseNullString` returns null for an argument it cannot interpret, and the unconditional case already treats that as a setting that changed to something unknown. In the helper, `active` must have a value before anything is compared, and its `Literal` is a non-nullable string, so a null parse result never equals it and the state is cleared. When there is no active state, a conditional 'NA' must not establish one, because the branch may be skipped; the `HasValue` test makes the helper return false and the result stays null, as today. A `.DEFAULTS` in the branch is not a `TdsNull`, so it also clears the state.

When the state survives, I return `active` itself instead of building a tuple around the conditional. The unconditional definition is what guarantees the value, so it remains the honest `Origin`; the conditional only repeats it. Literals are compared with `==` on strings, which is ordinal, so 'na' does not match 'NA'. That is correct, since the two would produce different output in the exported file.

Nested conditionals need no extra handling. The search already unwraps nested IFs down to the innermost instruction, and if that instruction restates the active literal, the value is the same no matter which of the enclosing conditions fails. I add a sentence to the summary of `Advance` stating the rule for conditionals, and one to `ParseNullString` explaining what null means, because the comparison now relies on it.

A test should pin down the restated literal: the result of `Advance` has literal "NA", and its `Origin` is the first wrapper, not the conditional one. It should repeat that with the command inside two nested IFs. Further cases should confirm that null is returned for a different literal, for an unparseable argument, for `.DEFAULTS` in the branch, and for a conditional 'NA' with no active state. One test through `ResolveAtBoundSelect`, with the restating `.IF` between the EXPORT and its SELECT, would cover the path that the collector uses.

@@ -18,7 +18,8 @@
     private const char DoubleQuote = '"';
 
     /// <summary>
-    /// Advances the active NULLSTRING state past one script statement.
+    /// Advances the active NULLSTRING state past one script statement. A conditional statement
+    /// keeps the state only when the literal in force is the same whether or not its branch runs.
     /// </summary>
     public static (string Literal, TdsStatementSColon Origin)? Advance(
         (string Literal, TdsStatementSColon Origin)? active,
@@ -39,10 +40,12 @@
                 // An unparseable argument clears the value rather than keeping the previous one,
                 // since the runtime setting changed to something unknown.
                 return parsed != null ? (parsed, wrapper) : null;
-            case TdsIf conditional when ChangesNullSetting(conditional):
-                // A nested NULLSTRING change clears the enclosing value; without an ELSE,
-                // the branch is conditional, so no single value is guaranteed.
-                return default;
+            case TdsIf conditional when FindNullSettingChange(conditional) is { } branchCommand:
+                // The branch may or may not run, so a single value is guaranteed only when it
+                // sets the literal that is already in force. The earlier definition then stays
+                // the origin, because it holds on both paths. Any other nested change clears
+                // the enclosing value.
+                return RestatesActiveLiteral(active, branchCommand) ? active : null;
             default:
                 // Statements that do not touch NULLSTRING carry the state forward unchanged.
                 return active;
@@ -76,7 +79,8 @@
     }
 
     /// <summary>
-    /// Extracts the string literal a <c>.SET NULLSTRING</c> command supplies.
+    /// Extracts the string literal a <c>.SET NULLSTRING</c> command supplies. Null means that
+    /// the resulting setting is unknown, so it must never be taken as equal to an active literal.
     /// </summary>
     private static string? ParseNullString(TdsNull nullCommand)
     {
@@ -108,9 +112,10 @@
     }
 
     /// <summary>
-    /// A conditional whose execution-time branch changes the NULLSTRING setting.
+    /// Finds the command in a conditional's execution-time branch that changes the NULLSTRING
+    /// setting, or null when the branch leaves the setting alone.
     /// </summary>
-    private static bool ChangesNullSetting(TdsIf conditional)
+    private static TdsStatementSColon? FindNullSettingChange(TdsIf conditional)
     {
         ITdsScriptStatement instruction = conditional.Instruction;
         // Nested IFs are unwrapped so only the innermost instruction decides.
@@ -120,6 +125,26 @@
         }
         // Only a direct NULLSTRING or DEFAULTS command counts as a change; other nested statements
         // leave the state intact.
-        return instruction is TdsStatementSColon { Statement: TdsNull or TdsDefaults };
+        return instruction is TdsStatementSColon { Statement: TdsNull or TdsDefaults } command
+            ? command
+            : null;
+    }
+
+    /// <summary>
+    /// Whether a conditional command sets the very literal that is already in force, so the
+    /// setting is the same on both paths.
+    /// </summary>
+    private static bool RestatesActiveLiteral(
+        (string Literal, TdsStatementSColon Origin)? active,
+        TdsStatementSColon branchCommand)
+    {
+        // Without an active value the skipped branch leaves the setting unknown.
+        if (!active.HasValue)
+        {
+            return false;
+        }
+        // DEFAULTS and unparseable arguments never match, since neither yields a known literal.
+        return branchCommand.Statement is TdsNull nullCommand
+            && ParseNullString(nullCommand) == active.Value.Literal;
     }
 }
